The per-player copy-item store can only be filled all at once from the seed list and emptied all at once at PVM end or on destroy. A player who joins after the battle starts cannot get an item pool, a reconnecting player cannot have theirs rebuilt, and a player who leaves keeps a live pool until the battle ends. Single players should be addable, rebuildable and removable while the battle runs, with removed pools properly torn down. Callers should also be able to ask whether a player is registered and which players are. Building the initial pools should no longer create and throw away a pool for a repeated GUID.

The class keeps a Dictionary from player GUID to BattleCopyItemDynaData and forwards every query to the matching pool. The map can change in only three ways. InitCopyItemData walks a seed list and adds one pool per GUID. OnPVMEnd calls Clear on every pool and empties the map. Destroy calls Destroy on every pool and empties the map. Nothing touches a single player's entry after InitCopyItemData has run, so the set of players is fixed for the whole battle.

That fixed set is the gap. A late joiner has no entry, so TryPickUpItem returns false with isFull false, GetCopyMagicEquipItemData returns null and GetCopyMagicEquipItemDataIndex returns 0. The player simply cannot use copy items. Calling InitCopyItemData again with a one-element list would technically add them, but it logs an error for any GUID already present, and it is named and documented as the start-of-battle initialiser. A player who leaves is the reverse problem. Their pool stays in the map and stays reachable by GUID until PVM end, and it is never destroyed before the owner itself is destroyed.

InitCopyItemData has a smaller flaw of the same kind. It runs new BattleCopyItemDynaData(game) and itemData.InitCopyItemData(playData) before it checks ContainsKey. For a repeated GUID the freshly built and filled pool is then abandoned. It is not stored and Destroy is never called on it. Whatever the pool's constructor sets up is never torn down, because Destroy here only reaches pools that are in the map.

I want one private routine that checks for the GUID first and only then builds, initialises and stores a pool, returning whether it stored one. InitCopyItemData becomes a loop over that routine. When the routine reports the GUID is already known, the loop logs the exact same error text as today. The first pool for a GUID is still the one kept, and the log output is unchanged. The only difference is that no pool is built for a duplicate.

On top of that routine sit three public operations. AddPlayerCopyItemData is for a late joiner. It returns true when it stored a pool. For a GUID that is already present it keeps the existing pool, logs its own error and returns false. RemovePlayerCopyItemData is for a departure. It takes the entry out of the map first, so any lookup from then on misses, and then calls Destroy on the pool. It returns whether there was anything to remove. ReplacePlayerCopyItemData is for a reconnect. It removes and destroys any existing pool, then builds a fresh one from the new seed, and returns whether an old pool was replaced.

For removal I use Destroy rather than Clear. OnPVMEnd calls Clear because the whole battle's data is simply being dropped. The owner's own Destroy, the real teardown path, calls Destroy on each pool. A removed player's pool will never be used again, so the teardown path is the right match. I leave OnPVMEnd and Destroy untouched because nothing in this task asks them to behave differently.

I considered making AddPlayerCopyItemData silently replace an existing pool. That would hide a mistake in the caller: adding someone who is already present would wipe their picked-up items. Keeping add strict, with replace as a separate, explicitly named operation, mirrors the existing InitCopyItemData rule that the first entry wins. It also leaves the destructive case as a deliberate choice.

Callers also need to ask about membership without going through a getter that returns null or 0. Zero is a valid slot index, as the comment on GetCopyMagicEquipItemDataIndex warns, so a 0 cannot tell an unknown player apart. HasPlayerCopyItemData answers directly, and a count property reports how many players are registered. GetPlayerCopyItemDataIDs clears a caller-supplied list and fills it with the current GUIDs. The list is filled rather than returned so a caller can reuse it each frame, and because it is a separate list the caller can remove players while walking it without touching the dictionary mid-enumeration.

I add no new fields. The type is probably walked by the snapshot code, given that it is listed there by typeof, and new state would change what gets captured. Every addition works only on the existing map, so the captured state stays the same shape.

Take example seeds with GUIDs 101, 202, 101. Today three pools are constructed and initialised, pools for 101 and 202 are stored, and one error is logged for 101, with the third pool orphaned. With the new lines only two pools are constructed, the same two are stored, and the same single error line is logged.

Now a second example. After that init, RemovePlayerCopyItemData(202) returns true, the pool for 202 is destroyed, and HasPlayerCopyItemData(202) becomes false. GetCopyMagicList(202) then returns null and GetCopyMagicEquipItemDataIndex(202) returns 0, the same defaults an unknown player gets today. A second RemovePlayerCopyItemData(202) returns false and does nothing. AddPlayerCopyItemData with a seed for 303 returns true, and the count goes from 1 to 2. AddPlayerCopyItemData with a seed for 101 returns false and leaves 101's existing pool in place. ReplacePlayerCopyItemData with a seed for 101 returns true, and 101 now has a freshly initialised pool.

There are a few edge cases. If a pool's InitCopyItemData throws, nothing has been added to the map yet, which matches today's order, where Add comes after the init call. ReplacePlayerCopyItemData for an unknown GUID behaves like an add and returns false, which tells the caller nothing was replaced. The routine it uses after removal cannot meet a duplicate, so its result can be ignored there. Removing a player and then calling InitCopyItemData with a list that contains them again simply re-adds them without an error, because the entry is gone.

Two comments need mending. The file header says only InitCopyItemData builds entries, and the constructor comment says lookups miss until InitCopyItemData runs again. Both become incomplete once single players can be added, so I extend them. The comment inside InitCopyItemData says the pool is built before the duplicate check. That is no longer true, so it is rewritten to describe the new order.

A test should pin down several things. Duplicate GUIDs in the init list keep the first pool and log once. Add for a known GUID returns false and leaves the stored pool unchanged by reference. Remove returns true once and false after that, and leaves the getters returning their unknown-player defaults. Replace returns true for a known GUID and stores a different instance, which can be checked through GetBattleCopyItemDynaData, and it returns false for a new one. The ID list matches the registered set and is cleared before it is filled.

@@ -1,7 +1,9 @@
 /*
  * Maps each player GUID to its own BattleCopyItemDynaData and forwards item queries and updates to
  * it, returning null, 0 or false for an unknown player. InitCopyItemData builds one entry per seed
- * record, keeping the first for a repeated GUID. The PVM-end message and Destroy empty the map.
+ * record, keeping the first for a repeated GUID. While a battle runs, single players can also be
+ * added (late join), rebuilt (reconnect) or removed (departure); a removed player's pool is
+ * destroyed at once. The PVM-end message and Destroy empty the map.
  * TryPickUpItem asks the player's pool whether an item fits, and PicUpCopyMagicItemByPlayer adds
  * it, only for m_nType 3. It also derives a slot count from level thresholds in config and lists
  * object states.
@@ -18,7 +20,7 @@
 		{
 			m_dictAllBattleCopyItemData = new Dictionary<long, BattleCopyItemDynaData>();
 			// Subscribed here and removed in Destroy. OnPVMEnd empties the map, so every
-			// per-player lookup misses until InitCopyItemData runs again.
+			// per-player lookup misses until InitCopyItemData or AddPlayerCopyItemData runs again.
 			AddListener((DgMsgID)eDgncy.eDgncy_PVMEnd, OnPVMEnd);
 		}
 
@@ -58,23 +60,78 @@
 
 		public void InitCopyItemData(List<LSPlayerSeedData> listPlayerSeedData)
 		{
-			BattleCopyItemDynaData itemData = null;
 			foreach (LSPlayerSeedData playData in listPlayerSeedData)
 			{
-				// The pool is built and filled before the duplicate check. The first entry for a
-				// GUID is kept, and later ones are logged and not stored.
-				itemData = new BattleCopyItemDynaData(game);
-				itemData.InitCopyItemData(playData);
-
-				if (!m_dictAllBattleCopyItemData.ContainsKey(playData.playerGuid))
-				{
-					m_dictAllBattleCopyItemData.Add(playData.playerGuid, itemData);
-				}
-				else
+				// The duplicate check runs before any pool is built, so a repeated GUID no longer
+				// constructs and fills a pool that is thrown away. The first entry for a GUID is
+				// kept, and later ones are logged and not stored.
+				if (!TryCreatePlayerPool(playData))
 				{
 					LSLog.LogErrorFormat("PlayerBattleCopyItemDynaData InitCopyItemData data.playerGuid:{0} is exist", playData.playerGuid);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Registers one player's pool after the battle has started, for a player who joins late.
+		/// Returns true when a pool was stored. A GUID that is already known keeps its existing
+		/// pool, is logged and returns false; use ReplacePlayerCopyItemData to rebuild it instead.
+		/// </summary>
+		public bool AddPlayerCopyItemData(LSPlayerSeedData playData)
+		{
+			if (TryCreatePlayerPool(playData))
+			{
+				return true;
+			}
+			LSLog.LogErrorFormat("PlayerBattleCopyItemDynaData AddPlayerCopyItemData data.playerGuid:{0} is exist", playData.playerGuid);
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds one player's pool from a new seed, for a player who reconnects. Any existing
+		/// pool for the GUID is removed and destroyed first, so picked-up items are discarded.
+		/// Returns true when an old pool was replaced and false when the player was new, in which
+		/// case this behaves like AddPlayerCopyItemData.
+		/// </summary>
+		public bool ReplacePlayerCopyItemData(LSPlayerSeedData playData)
+		{
+			bool bReplaced = RemovePlayerCopyItemData(playData.playerGuid);
+			TryCreatePlayerPool(playData);
+			return bReplaced;
+		}
+
+		/// <summary>
+		/// Removes and destroys one player's pool, for a player who leaves the battle. The entry
+		/// leaves the map before the pool is destroyed, so later lookups for the GUID return the
+		/// unknown-player defaults. Returns false, and does nothing, for an unknown player.
+		/// </summary>
+		public bool RemovePlayerCopyItemData(long nPlayerID)
+		{
+			BattleCopyItemDynaData magicData = null;
+			if (!m_dictAllBattleCopyItemData.TryGetValue(nPlayerID, out magicData))
+			{
+				return false;
+			}
+			m_dictAllBattleCopyItemData.Remove(nPlayerID);
+			magicData.Destroy();
+			return true;
+		}
+
+		/// <summary>
+		/// Builds, fills and stores a pool for the seed's GUID only when none is stored yet.
+		/// Returns false without building anything for a known GUID. Nothing is stored if the
+		/// pool's own initialisation fails.
+		/// </summary>
+		private bool TryCreatePlayerPool(LSPlayerSeedData playData)
+		{
+			if (m_dictAllBattleCopyItemData.ContainsKey(playData.playerGuid))
+			{
+				return false;
+			}
+			BattleCopyItemDynaData itemData = new BattleCopyItemDynaData(game);
+			itemData.InitCopyItemData(playData);
+			m_dictAllBattleCopyItemData.Add(playData.playerGuid, itemData);
+			return true;
 		}
 
 		public bool IsCopyItemOnly(BattleCopyItem itemData, int nTemplateID)
@@ -285,6 +342,39 @@
 				return magicData;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when the player currently has a pool. Unlike the slot getters, whose 0 is also a
+		/// valid index, this tells an unknown player apart from a registered one.
+		/// </summary>
+		public bool HasPlayerCopyItemData(long nPlayerID)
+		{
+			return m_dictAllBattleCopyItemData.ContainsKey(nPlayerID);
+		}
+
+		/// <summary>
+		/// Number of players that currently have a pool.
+		/// </summary>
+		public int PlayerCopyItemDataCount
+		{
+			get
+			{
+				return m_dictAllBattleCopyItemData.Count;
+			}
+		}
+
+		/// <summary>
+		/// Clears listPlayerID and fills it with every registered GUID. The list is a copy, so a
+		/// caller may remove players while walking it.
+		/// </summary>
+		public void GetPlayerCopyItemDataIDs(List<long> listPlayerID)
+		{
+			listPlayerID.Clear();
+			foreach (var pair in m_dictAllBattleCopyItemData)
+			{
+				listPlayerID.Add(pair.Key);
+			}
 		}
 
 		private Dictionary<long, BattleCopyItemDynaData> m_dictAllBattleCopyItemData = null;
